The timeline's "show work days only" option assumes the work week never runs past Saturday. If the start work day is later in the week than the end work day, for example Saturday through Wednesday, no day counts as a working day and every item disappears. Such wrapping work weeks should be supported.

GetItemsForTimelineMode_IsWorkingDate treats a date as a working day only when its numeric DayOfWeek lies in StartWorkDay ≤ day ≤ EndWorkDay. For a Monday-to-Friday week that works. For a week that crosses the Saturday/Sunday boundary it does not. With StartWorkDay Saturday (6) and EndWorkDay Wednesday (3), no value can be at least 6 and at most 3, so every date is rejected. The skip check then drops every item when ShowWorkDaysOnly is on, and the timeline comes out empty. This is a real gap for locales and shift patterns whose week does not fit inside Sunday..Saturday.

The fix belongs inside the predicate itself. Both the skip check and the start/end adjustment loops in GetItemsForTimelineMode ask this one question, so they pick up the new rule without further change. When StartWorkDay ≤ EndWorkDay I keep the existing inclusive range test exactly. When the start is later than the end I read the setting as a wrapped range: a day is working if it is on or after the start or on or before the end. I considered rejecting or swapping such settings, but swapping would quietly turn Saturday–Wednesday into Wednesday–Saturday, which is the opposite of what was meant.

Examples. Saturday–Wednesday with a Monday (1): today 1 ≥ 6 fails and the result is false. With the change, 1 ≤ 3 gives true. A Thursday (4) is false both ways. The default Monday (1) to Friday (5) with a Sunday (0) is false both before and after. Equal start and end still means a single working day. One more benefit: every setting now has at least one working day. Before, an inverted setting was harmless only because the skip check dropped all items first. The while loops that step onto working days can now always find one. Those loops only run after the skip check has found a working day in the item's range, so they stop within that range.

The summary comment states the old range-only rule, so it needs to describe both cases. A test should pin down that the non-wrapping results are unchanged and that a Saturday–Wednesday week accepts Saturday through Wednesday and rejects Thursday and Friday.

@@ -482,13 +482,27 @@
 
 
 		/// <summary>
-		/// Compares the numeric DayOfWeek values (Sunday 0 to Saturday 6), so a day matches only
-		/// when StartWorkDay ≤ day ≤ EndWorkDay in that order.
+		/// Compares the numeric DayOfWeek values (Sunday 0 to Saturday 6). When StartWorkDay ≤
+		/// EndWorkDay a day matches when StartWorkDay ≤ day ≤ EndWorkDay. When StartWorkDay is
+		/// later than EndWorkDay the work week wraps past Saturday, so a day matches when it is on
+		/// or after StartWorkDay or on or before EndWorkDay.
 		/// </summary>
 		private bool GetItemsForTimelineMode_IsWorkingDate(DateTime date)
 		{
 			DayOfWeek day = this.Calendar.GetDayOfWeek(date);
-			if ((int)day >= (int)StartWorkDay && (int)day <= (int)EndWorkDay)
+			int dayNumber = (int)day;
+			int startDay = (int)StartWorkDay;
+			int endDay = (int)EndWorkDay;
+			if (startDay <= endDay)
+			{
+				if (dayNumber >= startDay && dayNumber <= endDay)
+				{
+					return true;
+				}
+				return false;
+			}
+			// Wrapping work week, e.g. Saturday (6) to Wednesday (3) covers 6, 0, 1, 2 and 3.
+			if (dayNumber >= startDay || dayNumber <= endDay)
 			{
 				return true;
 			}
